The outside AI nodes are scattered independently of each other. Each node takes the first dry navmesh spot its random draw finds, so two nodes can end up right next to each other while other parts of the camp get none. That gives the AI poor coverage of the area around the camp. Placement should keep a configurable minimum distance between nodes, and setting it to zero should give the current behaviour. A crowded area must never leave a node stranded at its old position when a valid navmesh spot exists. The log should say when the spacing could not be met.

Today ScatterNodes walks every object tagged "OutsideAINode" and gives each one up to 40 attempts. An attempt picks a random angle and a radius between 30 and 210 m. It maps that through CampBuilder.W and rejects the spot if it lies below CampBuilder.WaterY + 0.3. It then asks NavMesh.SamplePosition for the nearest navmesh point within 3 m. The first attempt that gets a hit wins: the node is moved there, placed is incremented, and the loop breaks. No attempt looks at where earlier nodes went. The only thing that keeps nodes apart is the randomness of the draw.

That is the gap. With a fixed seed of 1867 the layout is deterministic, but nothing stops two nodes from landing a few metres apart. The radius band is 180 m wide around a full circle, and on a camp with limited dry ground many draws fall on the same patches. Nodes that sit close together add little for the AI, and open parts of the camp stay empty.

I want a spacing option: a static float on CampNav, next to Ready, holding the smallest distance in metres that ScatterNodes tries to keep between nodes. It defaults to 12 m. Making it static and internal matches how Ready and Navs are already exposed, so CampBuilder or a test can set it before Begin runs. A value of zero has to mean the old behaviour, and it does. The distance to the nearest earlier node is never negative, so the spacing test always passes and the first navmesh hit is taken.

The placement loop keeps a list of positions already used. After a successful SamplePosition it measures the distance from hit.position to the nearest of those positions. If that distance meets the spacing, the spot is taken as before. If it does not, the attempt is treated like a miss and the loop draws again. The nearest-distance check lives in a small static helper. That keeps the loop readable, and the helper returns float.MaxValue for an empty list, so the first node always passes.

I considered simply rejecting crowded candidates and leaving the node where it was if all 40 attempts failed. That would make things worse. The old code only gave up when no attempt reached the navmesh at all, and the new rule would strand nodes at their prefab positions just because the dry ground is busy. So while looping I also remember the navmesh hit with the largest gap to the existing nodes. If no attempt clears the spacing, the node goes to that best spot, and a separate counter records that it is closer than wanted. A node is left unplaced and uncounted only when no attempt produced a navmesh hit, the same condition as today. The comment about 40 failed attempts needs rewording to say exactly that.

An alternative would be a grid or Poisson-disc scheme over the bounds used in Bake. That needs navmesh queries over a whole area and changes the character of the placement. Rejection sampling inside the existing attempt loop keeps the same radius band, water check and 3 m sample distance, and only adds one condition. That is proportionate for a handful of nodes.

Positions are compared with Vector3.Distance on the sampled navmesh points, so height differences count too. That seems right: a node on a ship deck above a ground node is in a genuinely different place. Only placed nodes go into the list, because an unplaced node's old position says nothing about coverage.

Take the first node as an example. The list is empty, the gap is float.MaxValue, and the first hit is accepted on the same attempt as before with the same random draws, so its position does not change. Now take a later node whose first hit lands 5 m from an earlier node, with spacing 12. Under the present lines it is placed there. Under the new lines that hit becomes the best candidate so far and the loop draws again. If a later attempt finds a spot 20 m from every node, that spot is used. If all 40 navmesh hits stay within 12 m, and the farthest of them is 9 m from its nearest neighbour, the node goes to that 9 m spot and is counted both as placed and as crowded. Rejected attempts consume extra random numbers, so every node after the first crowded one gets a different, though still deterministic, position than today.

The existing log line "[LakeNoodle] outside AI nodes placed: N." stays exactly as it is, because placed still counts the same kind of success. A second info line is written only when at least one node fell back to its best spot. It gives the count and the spacing, so a too-large spacing can be spotted from the log. The header comment gets a sentence about the spacing, since it describes what ScatterNodes does.

A test should pin down a few things. With spacing zero, the placed count and positions match the first-hit behaviour. With a positive spacing, every placed pair is at least that far apart unless the crowded message reports a fallback. A node whose 40 attempts never reach the navmesh still keeps its old position. The existing test that Navs is empty is unaffected, because nothing here touches Navs or Bake.

@@ -4,7 +4,8 @@
  * this object and under every PlayerShipNavmesh object in the given roots, and starts one
  * asynchronous build per agent-type setting. It sets Ready only after every build finishes. The
  * built instances go into CampBuilder.navs through Navs, and ScatterNodes runs last because
- * SamplePosition needs the finished mesh.
+ * SamplePosition needs the finished mesh. ScatterNodes tries to keep NodeSpacing metres between
+ * the nodes it places.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Static, so every CampNav shares it; it is false from Begin until all builds are done.
         /// </summary>
         internal static bool Ready;
+        /// <summary>
+        /// Smallest distance, in metres, ScatterNodes tries to keep between two outside AI nodes.
+        /// Zero turns the spacing off, so each node takes its first navmesh hit.
+        /// </summary>
+        internal static float NodeSpacing = 12f;
 
         internal void Begin(GameObject[] roots)
         {
@@ -82,12 +88,20 @@
 
         private void ScatterNodes()
         {
-            // each outside AI node goes to a random dry spot on the navmesh
+            // each outside AI node goes to a random dry spot on the navmesh, at least
+            // NodeSpacing from the nodes placed before it when the attempts allow
             var rnd = new System.Random(1867);
-            int placed = 0;
+            int placed = 0, crowded = 0;
+            var taken = new List<Vector3>();
             foreach (GameObject node in GameObject.FindGameObjectsWithTag("OutsideAINode"))
             {
-                // If all 40 attempts fail, the node keeps its old position and is not counted.
+                // When no attempt clears NodeSpacing, the sampled spot farthest from the other
+                // nodes is used instead.
+                bool found = false;
+                Vector3 best = Vector3.zero;
+                float bestGap = -1f;
+                // If none of the 40 attempts reaches the navmesh, the node keeps its old position
+                // and is not counted.
                 for (int attempt = 0; attempt < 40; attempt++)
                 {
                     float ang = (float)(rnd.NextDouble() * System.Math.PI * 2);
@@ -101,12 +115,34 @@
                     // Takes the nearest navmesh point within 3 m; with none, it tries another
                     // spot.
                     if (!NavMesh.SamplePosition(at, out hit, 3.0f, NavMesh.AllAreas)) continue;
-                    node.transform.position = hit.position;
-                    placed++;
+                    float gap = NearestGap(hit.position, taken);
+                    if (gap > bestGap) { bestGap = gap; best = hit.position; }
+                    if (gap < NodeSpacing) continue;
+                    best = hit.position;
+                    found = true;
                     break;
                 }
+                if (bestGap < 0f) continue;
+                if (!found) crowded++;
+                node.transform.position = best;
+                taken.Add(best);
+                placed++;
             }
             Plugin.Log.LogInfo("[LakeNoodle] outside AI nodes placed: " + placed + ".");
+            if (crowded > 0)
+                Plugin.Log.LogInfo(string.Format("[LakeNoodle] {0} outside AI node(s) placed closer than {1:F1} m to another.", crowded, NodeSpacing));
+        }
+
+        // distance from p to the nearest of the taken positions; float.MaxValue when there are none
+        private static float NearestGap(Vector3 p, List<Vector3> taken)
+        {
+            float gap = float.MaxValue;
+            foreach (var q in taken)
+            {
+                float d = Vector3.Distance(p, q);
+                if (d < gap) gap = d;
+            }
+            return gap;
         }
     }
 }
